AI characters with a random starting weapon always choose from recipes available at exactly the player's level, so every such character is equally matched to the player. Designers need to make individual characters better or worse armed than that, with characters left unconfigured behaving as they do today.

The weapon pool is decided by one number. The level read from PlayerLevelManager goes straight into CraftManager.GetAvalibleRecepiesByLevel, and the random pick then keeps only damaging weapons that one of those recipes produces. The component's public fields are the visual controller, the AI and the weapon list, and none of them affects that number. A weak scavenger and a camp leader therefore draw from the same pool, and the only way to separate them is to change code.

I want a per-component integer, _levelOffset, that shifts the level before the recipe lookup. A fixed level per character would also separate them, but it would stop following the player's progress, which the present lookup clearly intends. Filtering on weapon damage would need thresholds kept in step with the balance table. Shifting the level keeps the recipes as the single source of what is appropriate.

With the player at level 5, the lookup receives 5 today for every character. With an offset of 2 it receives 7, and with -2 it receives 3. A large negative offset needs a floor: at level 1 with -3 the sum is -2, which means nothing as a level, so I stop at 0. Low levels may have no weapon recipe at all; the existing path for no match already covers that, and I note it in the tooltip so an unarmed character is no surprise. At an offset of 0 I leave the level entirely alone, floor included, so the default cannot alter any result.

The game scene creates this component through AddComponent, so it gets the default of 0 and the same lookup as now. A public field also lets such code set the value on the returned component before Start runs. The summary comment says weapons come from the player's level, which stops being the whole truth, so it has to mention the shift. A test should pin that 0 passes the level through unchanged, that positive and negative offsets move the pool, and that the floor holds.

@@ -1,9 +1,9 @@
 /*
  * Arms an AI character with a random weapon on start. Initialize loads every weapon-type entry
  * from the balance table, and Equip must run after it. Equip keeps weapons with nonzero damage
- * whose id is the result of a recipe available at the player's level. It picks one of them at
- * random, shows it through the visual controller and copies its range, damage and defense
- * penetration into the AI's data.
+ * whose id is the result of a recipe available at the player's level shifted by _levelOffset. It
+ * picks one of them at random, shows it through the visual controller and copies its range, damage
+ * and defense penetration into the AI's data.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +24,10 @@
         public EquipVisualController _VisualController;
         public SmartAI _aiToSetup;
         public List<Weapon> allWeapons;
+
+        [Tooltip("Added to the player's level when choosing a weapon. Positive values arm the " +
+            "character better, negative values worse. A low result may leave it unarmed.")]
+        public int _levelOffset = 0;
 
         [ContextMenu("Init")]
         public void Reset()
@@ -64,6 +68,13 @@
                 level = (int)SingletonMonoBehaviour<PlayerLevelManager>.Instance.GetLevel();
             }
 
+            // The offset shifts the fallback level too. The result never drops below 0, so a large
+            // negative offset is safe for a low level player.
+            if (_levelOffset != 0)
+            {
+                level = Mathf.Max(0, level + _levelOffset);
+            }
+
             var recepies = CraftManager.GetAvalibleRecepiesByLevel(level);
 
             var equip = allWeapons.Where(x => x.Damage != 0 && recepies.Any(c => c.ResultId == x.Id)).PeekRandom();
